When a numeric property of the custom timber grade is given zero, a negative number, NaN or an infinite value, the resulting ArgumentOutOfRangeException is malformed. The sentence explaining which property refused which value ends up as the exception's parameter name, the message opens with the framework's generic out-of-range text, and ActualValue is empty.

For all ten strength, stiffness and density properties, the explanation should be the message, the parameter name should be a real one, and the rejected value should be available from the exception. Which values are accepted must not change, nor must the exception type.

Each numeric setter refuses a value that is NaN, zero or below, or at least double.MaxValue, and throws ArgumentOutOfRangeException with one interpolated string. The string reads like a message, and the author clearly means it as one. The trouble is the constructor it goes to: for this exception type, the overload with a single string takes the parameter name, not the message. That differs from plain ArgumentException, whose single string is the message, so the slip is easy to make and the compiler has no reason to object.

The effect shows with one input. Setting YoungsModulus to -1 today produces an exception whose ParamName is the whole sentence "'-1' is not a valid input for YoungsModulus". Its Message starts with the runtime's default wording about an argument being out of range and then quotes that sentence where a parameter name belongs. ActualValue is null, because nothing hands it over. The information is technically present, but it sits in the wrong property, and anything that shows or logs the parts separately gets nonsense for the parameter.

The overload that fits takes the parameter name, the actual value and the message, in that order. With it, the same -1 gives a ParamName of "value", an ActualValue holding the double -1, and a Message that begins with "'-1' is not a valid input for YoungsModulus". The runtime still appends its own note about the parameter and the actual value after that, so the message is not exactly the sentence alone. It does lead with the useful part.

For the parameter name I choose nameof(value) over the property name. Inside a setter the only argument is the implicit value, and that is what the framework's convention expects there. The property name is not lost, because the sentence already carries it through its own nameof. I also considered the two-argument overload with just the name and the message. It would repair the text, but it would leave ActualValue null, and a caller wanting the rejected number would have to parse it out of the sentence. Passing the value costs nothing more.

A shared validation helper is the other tempting route, since the same condition and throw recur in every numeric setter. I leave that alone. It would move the range check itself, which is not at fault, and it would turn a correction of exception arguments into a restructuring of the class. Keeping each throw where it stands means the conditions directly above it remain exactly as they are, and so does the assignment and notification that follow when the value is fine.

All ten numeric properties have the same mistake, so all ten need the same correction: the bending, shear, tensile and compression strengths, the two Young's moduli, the two shear moduli and the two densities. Correcting only some would leave a consumer unable to rely on the shape of the exception. The sentence itself stays word for word, so a search for its text inside Message still succeeds. The one visible risk is code that reads ParamName to get at the sentence. That would be an odd workaround and there is probably none, but it is worth a quick search before merging.

The edge inputs go through the same path. MeanDensity set to NaN today gives a ParamName of "'NaN' is not a valid input for MeanDensity" and a null ActualValue; afterwards ParamName is "value" and ActualValue is a boxed NaN. A test has to check that one with double.IsNaN or an object-level Equals, not with the equality operator on doubles. Zero and positive infinity are still refused, and the exception type is still ArgumentOutOfRangeException, so existing catch clauses keep working.

A test should run over every numeric property with at least 0, -1, NaN and positive infinity. For each it should pin that ParamName is "value", that ActualValue equals the input, and that Message starts with the sentence naming that property. Checking the start, not the whole string, keeps the test independent of how a given runtime words its suffix. Naming the property in the expectation also catches a copied sentence that points at the wrong one, which is the likeliest slip across ten near-identical throws.

@@ -79,7 +79,10 @@
                 if (double.IsNaN(value) || 
                     value <= 0 || 
                     value >= double.MaxValue)
-                    throw new ArgumentOutOfRangeException($"'{value}' is not a valid input for {nameof(CharacteristicBendingStrength)}");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"'{value}' is not a valid input for {nameof(CharacteristicBendingStrength)}");
                 _characteristicBendingStrength = value;
                 InvokePropertyChanged(this, EventArgs.Empty);
             }
@@ -95,7 +98,10 @@
                 if (double.IsNaN(value) ||
                     value <= 0 ||
                     value >= double.MaxValue)
-                    throw new ArgumentOutOfRangeException($"'{value}' is not a valid input for {nameof(CharacteristicShearStrength)}");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"'{value}' is not a valid input for {nameof(CharacteristicShearStrength)}");
                 _characteristicShearStrength = value;
                 InvokePropertyChanged(this, EventArgs.Empty);
             }
@@ -114,7 +120,10 @@
                 if (double.IsNaN(value) ||
                     value <= 0 ||
                     value >= double.MaxValue)
-                    throw new ArgumentOutOfRangeException($"'{value}' is not a valid input for {nameof(YoungsModulus)}");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"'{value}' is not a valid input for {nameof(YoungsModulus)}");
                 _youngsModulus = value;
                 InvokePropertyChanged(this, EventArgs.Empty);
             }
@@ -132,7 +141,10 @@
                 if (double.IsNaN(value) ||
                     value <= 0 ||
                     value >= double.MaxValue)
-                    throw new ArgumentOutOfRangeException($"'{value}' is not a valid input for {nameof(CharacteristicYoungsModulus)}");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"'{value}' is not a valid input for {nameof(CharacteristicYoungsModulus)}");
                 _characteristicYoungsModulus = value;
                 InvokePropertyChanged(this, EventArgs.Empty);
             }
@@ -150,7 +162,10 @@
                 if (double.IsNaN(value) ||
                     value <= 0 ||
                     value >= double.MaxValue)
-                    throw new ArgumentOutOfRangeException($"'{value}' is not a valid input for {nameof(ShearModulus)}");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"'{value}' is not a valid input for {nameof(ShearModulus)}");
                 _shearModulus = value;
                 InvokePropertyChanged(this, EventArgs.Empty);
             }
@@ -166,7 +181,10 @@
                 if (double.IsNaN(value) ||
                     value <= 0 ||
                     value >= double.MaxValue)
-                    throw new ArgumentOutOfRangeException($"'{value}' is not a valid input for {nameof(CharacteristicShearModulus)}");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"'{value}' is not a valid input for {nameof(CharacteristicShearModulus)}");
                 _characteristicShearModulus = value;
                 InvokePropertyChanged(this, EventArgs.Empty);
             }
@@ -184,7 +202,10 @@
                 if (double.IsNaN(value) ||
                     value <= 0 ||
                     value >= double.MaxValue)
-                    throw new ArgumentOutOfRangeException($"'{value}' is not a valid input for {nameof(MeanDensity)}");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"'{value}' is not a valid input for {nameof(MeanDensity)}");
                 _meanDensity = value;
                 InvokePropertyChanged(this, EventArgs.Empty);
             }
@@ -204,7 +225,10 @@
                 if (double.IsNaN(value) ||
                     value <= 0 ||
                     value >= double.MaxValue)
-                    throw new ArgumentOutOfRangeException($"'{value}' is not a valid input for {nameof(CharacteristicDensity)}");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"'{value}' is not a valid input for {nameof(CharacteristicDensity)}");
                 _characteristicDensity = value;
                 InvokePropertyChanged(this, EventArgs.Empty);
             }
@@ -222,7 +246,10 @@
                 if (double.IsNaN(value) ||
                     value <= 0 ||
                     value >= double.MaxValue)
-                    throw new ArgumentOutOfRangeException($"'{value}' is not a valid input for {nameof(CharacteristicTensileStrength)}");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"'{value}' is not a valid input for {nameof(CharacteristicTensileStrength)}");
                 _characteristicTensileStrength = value;
                 InvokePropertyChanged(this, EventArgs.Empty);
             }
@@ -239,7 +266,10 @@
                 if (double.IsNaN(value) ||
                     value <= 0 ||
                     value >= double.MaxValue)
-                    throw new ArgumentOutOfRangeException($"'{value}' is not a valid input for {nameof(CharacteristicCompressionStrength)}");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"'{value}' is not a valid input for {nameof(CharacteristicCompressionStrength)}");
                 _characteristicCompressionStrength = value;
                 InvokePropertyChanged(this, EventArgs.Empty);
             }
